When one child view of the administration permissions page fails to attach or detach its view model, the page is left half bound: one pane keeps its view model, or the search handler stays subscribed and is subscribed again on the next bind. A failed bind should leave nothing attached and still report the original error, and a failed unbind should still release everything else.

BindViewModel does three things in sequence: it gives _listView its view model, gives _administrationProfile its view model, and subscribes to SearchTextChanged. UnbindViewModel undoes them in the same order and then clears ControlBindings. Neither method allows for a step throwing. The two ViewModel assignments are the likely places for that, because setting the property on a child view probably runs that child's own binding code. Any exception there skips every later step.

Suppose the assignment to _administrationProfile throws an InvalidOperationException while binding. Today the list already holds its ListViewModel, the search handler is not attached, and the exception leaves the method with the page in that mixed state. With the new lines the same InvalidOperationException reaches the caller, but the list and the profile editor have both been set back to null first. Now suppose _listView throws while its view model is being set to null. Today the profile editor keeps its view model, the search handler stays subscribed and ControlBindings is not cleared. A later successful bind then adds a second subscription, so the handler runs twice per search change, which is exactly what the comment in UnbindViewModel promises to prevent. With the new lines those remaining steps run anyway, and the next bind ends with one subscription.

For the failed bind I reuse UnbindViewModel as the rollback instead of tracking how far the binding got. Every step in it is safe when its counterpart never ran: removing a handler that was not added does nothing, and assigning null to a child that has no view model should be harmless. For the unbind I use nested finally blocks, which keep the present order of the steps. Moving the handler removal to the top would be shorter, but it would only protect the handler and would still leave the profile editor attached when the list fails.

The delicate point is a second failure during the rollback. The child that has just failed to bind may well fail again when it is set to null, and that exception would replace the one that explains the problem. So the rollback's own exception is swallowed and the bare throw passes on the first one with its type and stack trace intact. An AggregateException would carry both, but it would change the type that callers get. In a plain unbind nothing is swallowed; if both child views fail there, the later exception is the one that surfaces, which I accept because every step has still been attempted.

A normal bind or unbind gives the same result as before, and a view model of the wrong type still ends in the same InvalidCastException. The wizard only constructs the page view model and adds it as a page, so nothing changes there. Tests should pin down that a throwing profile editor leaves the list without a view model and surfaces the first exception even when the rollback throws too, and that a throwing list on unbind still leaves the profile editor detached and the search handler subscribed only once after the next bind.

@@ -57,9 +57,24 @@
 
         protected override void BindViewModel()
         {
-            _listView.ViewModel = PagePageViewModel.ListViewModel;
-            _administrationProfile.ViewModel = PagePageViewModel.UserAdminPermissionViewModel;
-            _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+            try
+            {
+                _listView.ViewModel = PagePageViewModel.ListViewModel;
+                _administrationProfile.ViewModel = PagePageViewModel.UserAdminPermissionViewModel;
+                _header.SearchControl.SearchTextChanged += SearchControl_SearchTextChanged;
+            }
+            catch
+            {
+                try
+                {
+                    UnbindViewModel();
+                }
+                catch
+                {
+                    // The binding failure is the one to report, so a failed rollback must not hide it.
+                }
+                throw;
+            }
         }
         private void SearchControl_SearchTextChanged(object sender, SearchTextChangedEventArgs e)
         {
@@ -67,12 +82,24 @@
 
         protected override void UnbindViewModel()
         {
-            _listView.ViewModel = null;
-            _administrationProfile.ViewModel = null;
-            // Removing the handler here keeps a later BindViewModel from subscribing it a second
-            // time.
-            _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
-            ControlBindings.Clear();
+            try
+            {
+                _listView.ViewModel = null;
+            }
+            finally
+            {
+                try
+                {
+                    _administrationProfile.ViewModel = null;
+                }
+                finally
+                {
+                    // Removing the handler here, even after a failure above, keeps a later
+                    // BindViewModel from subscribing it a second time.
+                    _header.SearchControl.SearchTextChanged -= SearchControl_SearchTextChanged;
+                    ControlBindings.Clear();
+                }
+            }
         }
 
     }
